When the inscription dialog is shown again, only the folder expansion is restored. If the user picks a page, later browses elsewhere and cancels, the next showing does not lead back to the pick, although SelectedItem still reports it. What is highlighted and what is stored then disagree.

LoadProperties should bring the highlight back to the picked page, opening its folders if needed. Callers should also be able to assign SelectedItem, using the same names it returns, to start at a known entry. Null should forget the pick, and an unknown name should raise an ArgumentException. Reading SelectedItem must give what it gives today.

The dialog is meant to be shown more than once. The header comment says that dismissing it hides the form, so that one instance can come back, and LoadProperties is where state returns. At present that method does one thing: if m_expandedList is not null, it calls Expand on each node in the list. Nothing in it concerns which page the user picked.

The pick itself lives in m_selectedItem, a plain string. Both accepting paths write it: the OK handler copies the Name of the selected node when that node has no children, and the double-click handler copies e.Node.Name. After that the string has no link to the tree, so LoadProperties has no node to go back to even if it wanted one.

The mismatch shows most clearly after a cancel. Take a tree with two pages, named "0" and "1", in different folders. The user accepts "1", so SelectedItem returns "1". On the next showing the user clicks page "0" to look around and then cancels. Neither accepting path runs, so SelectedItem still returns "1", but the tree was last left on "0". The present LoadProperties only expands folders, so the dialog most likely comes back with "0" highlighted, and pressing OK there quietly switches the pick to "0".

With the new lines the same sequence ends differently. The first acceptance stores the node for page "1" itself. Cancelling leaves that reference alone, SelectedItem still returns "1", and LoadProperties then opens the folders above that page, selects it and scrolls to it. What is highlighted and what is stored agree again, and an immediate OK confirms "1".

The choice of entry matters to the program. The command code parses SelectedItem as an integer and uses it to index both its index list and its description list, so a highlight that has drifted away from the stored name can lead straight to a different entry being used. That is also why the strings that SelectedItem returns must stay exactly as they are.

I keep the picked TreeNode instead of the string, and derive the string from it. Holding both would give two fields that every accepting path has to update together. With one field, m_pickedNode, the getter returns null while nothing is picked and the node's Name otherwise, which is the same value the handlers copy today. Holding references to the form's own nodes is already the habit here, since m_expandedList does precisely that.

Looking the page up by name on every LoadProperties call would be the other obvious route. It costs a walk through the tree for something the handlers already have in hand, and it would be ambiguous if two pages ever carried the same name. The reference points at the very page the user accepted, so I reserve the lookup for the one case where only a name is known.

That case is a caller who knows the entry before the dialog opens. A setter on SelectedItem is the natural place for it, because the caller then uses the same vocabulary in both directions and needs no second method name. Existing code that only reads the property compiles as before. A successful assignment highlights the page at once, so it takes effect whether or not LoadProperties is called afterwards.

The setter has to settle two awkward inputs. Null means that nothing is picked, which mirrors what the getter says on a fresh form; it forgets the pick and leaves the highlight where it is. A name that matches no page raises an ArgumentException, because silently ignoring it would open the dialog somewhere else without any hint. The lookup runs before the field is assigned, so a failed assignment keeps the earlier pick intact. It follows that the tree must be filled first, and the property's summary says so.

For the lookup I write a small recursive search in the manner of GetExpandedList instead of using the Find method on the node collection. Find ignores case and rejects an empty key with its own exception, and it returns folders as well as pages. A folder can be keyed by any text, possibly a number, so a folder called "1" must not win over the page named "1". The search accepts a node only if it has no children, which is the same test the OK and double-click handlers apply.

Restoring the highlight comes after the saved folders are expanded, and outside the null check on m_expandedList. On a form that has never been dismissed that list is null, yet a caller may already have assigned an entry, and the highlight should still be put in place. When nothing has been picked the new step returns at once, so a first showing without an assignment does what it does now.

There is one visible side effect. If the user collapses the folder that holds the picked page and then cancels, the next LoadProperties opens that folder again, because a highlighted page nobody can see would serve no purpose. Only the folders above the pick are touched; any other folder is left to the saved expansion. I think that is the right trade, and the summary on LoadProperties now states it.

I considered resetting the highlight at the moment of dismissal, just before the form hides. That would spread the restoring over two places, and opening folders at that point could disturb the expansion being recorded. Keeping it in LoadProperties leaves saving and restoring apart. Whether the highlight is drawn while the tree lacks the focus depends on the control's settings, which still has to be checked by running the dialog.

A test should accept page "1", move the selection to "0", cancel, call LoadProperties and expect the tree's selected node to be "1" with its parent folders expanded. Further cases should assign "1" on a freshly filled form and read it back, assign an unknown name and expect the exception with the old value preserved, and assign null and read null. One more should give a folder the same name as a page and confirm that the page is chosen. Finally, a form with no pick should go through LoadProperties with its selection unchanged.

@@ -4,7 +4,9 @@
  * double-click on a leaf and Cancel all end in SaveAndExit. SaveAndExit records which nodes are
  * expanded and hides the form instead of closing it, so one instance can be shown again.
  * SelectedItem then holds the picked leaf's node name, which is the entry's position among the
- * accepted entries rather than its text. LoadProperties restores the saved expansion.
+ * accepted entries rather than its text. It can also be set, to start the dialog at a known entry.
+ * LoadProperties restores the saved expansion and moves the highlight back to the picked leaf,
+ * wherever the user was browsing when the dialog was last dismissed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,7 +24,12 @@
         /// nodes, so it stays null until the dialog has been dismissed once.
         /// </summary>
         private List<TreeNode> m_expandedList;
-        private string m_selectedItem;
+
+        /// <summary>
+        /// The page that was accepted last or assigned through SelectedItem; null while nothing has
+        /// been picked. Browsing the tree and cancelling does not change it.
+        /// </summary>
+        private TreeNode m_pickedNode;
 
         public BasicInscriptionForm()
         {
@@ -31,11 +38,34 @@
             this.btnCancel.Text = Properties.Resources.Cancel;
         }
 
+        /// <summary>
+        /// The name of the picked page, or null while nothing has been picked. Assigning a name
+        /// picks that page and highlights it, so the tree must have been filled before. Assigning
+        /// null forgets the pick and leaves the highlight where it is.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">No page has the assigned name.</exception>
         public string SelectedItem
         {
             get
             {
-                return m_selectedItem;
+                return m_pickedNode == null ? null : m_pickedNode.Name;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    m_pickedNode = null;
+                    return;
+                }
+
+                // The lookup comes first so that an unknown name leaves the earlier pick intact.
+                TreeNode page = FindPage(tvBasicInscriptions.Nodes, value);
+                if (page == null)
+                {
+                    throw new System.ArgumentException("No page is named \"" + value + "\".", "value");
+                }
+                m_pickedNode = page;
+                ShowPickedNode();
             }
         }
 
@@ -119,7 +149,7 @@
             // selected, it keeps its earlier value.
             if (tvBasicInscriptions.SelectedNode != null && tvBasicInscriptions.SelectedNode.Nodes.Count == 0)
             {
-                m_selectedItem = tvBasicInscriptions.SelectedNode.Name;
+                m_pickedNode = tvBasicInscriptions.SelectedNode;
             }
             SaveAndExit();
         }
@@ -142,7 +172,7 @@
             if (e.Node.Nodes.Count == 0)
             {
                 this.DialogResult = DialogResult.OK;
-                m_selectedItem = e.Node.Name;
+                m_pickedNode = e.Node;
                 SaveAndExit();
             }
         }
@@ -168,6 +198,11 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Expands the folders that were open when the dialog was last dismissed and highlights the
+        /// picked page again. The folders above that page are opened even if the user had
+        /// collapsed them.
+        /// </summary>
         public void LoadProperties()
         {
             if (m_expandedList != null)
@@ -177,6 +212,60 @@
                     node.Expand();
                 }
             }
+
+            // A page can be assigned before the first dismissal, so this does not depend on
+            // m_expandedList.
+            ShowPickedNode();
+        }
+
+        /// <summary>
+        /// Selects the picked page and brings it into view. Without a pick the current highlight
+        /// is left alone.
+        /// </summary>
+        private void ShowPickedNode()
+        {
+            if (m_pickedNode == null)
+            {
+                return;
+            }
+
+            // Only the folders on the way to the page are opened; all others keep their state.
+            for (TreeNode folder = m_pickedNode.Parent; folder != null; folder = folder.Parent)
+            {
+                folder.Expand();
+            }
+
+            tvBasicInscriptions.SelectedNode = m_pickedNode;
+            // The page may already be selected but scrolled out of sight.
+            m_pickedNode.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Returns the first page with the given name in pre-order, or null if there is none.
+        /// Folders are named after their text, which may look like a page name, so a node counts
+        /// only if it has no children.
+        /// </summary>
+        private TreeNode FindPage(TreeNodeCollection col, string name)
+        {
+            foreach (TreeNode node in col)
+            {
+                if (node.Nodes.Count == 0)
+                {
+                    if (node.Name == name)
+                    {
+                        return node;
+                    }
+                }
+                else
+                {
+                    TreeNode page = FindPage(node.Nodes, name);
+                    if (page != null)
+                    {
+                        return page;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
